A component can only be drawn on a surface it has a render for by name. A component that merely arranges other components, or wraps its `<slot />`, must repeat the same body once per surface, and it fails on every surface its author did not think of. Let a type declare `render:any`, used wherever it has no render for the surface being drawn. A surface-specific render must still win, and a type with neither must fail as it does now. The name `any` becomes reserved: registering a surface called that is refused. The help text for `<slot>` should mention the shared render.

When a component is used as an element, `Run` works out a target surface, turns it into a key held in `option`, and looks that key up in `type.OwnMethods`. If the lookup misses, it throws `NoRenderFor` with the type name and the target. The comment there says outright that it does not fall back to another surface's render. That rule is sound, because a body written for a window may make no sense in a document. But it leaves no way to say that one body is fine everywhere.

The components that suffer are the ones made only of other components and a slot. Their render has nothing surface-specific in it, yet the author has to write it out once for each surface, and the copies can drift apart. A surface registered later through `AddSurface` breaks all of them until another copy is added. The program registers surfaces from its document package and its UI package, so more than one target is the normal situation.

I want the author to opt in explicitly, with a render whose surface part is `any`. The alternative of trying whatever other render the type happens to have would undo the deliberate rule in that comment and draw bodies in places they were not written for. Treating a plain `render` as the shared one is tempting too, since the `<slot>` example declares exactly that. But the help text separates the page's content from a render for a window, a document or the terminal, so plain `render` probably belongs to pages, and giving it a second meaning could make existing components draw where they now report an error.

The lookup order matters: the target's own render first, and `render:any` only on a miss. Take a type `Frame` that declares only `render:any`, used when the target is `terminal`. Today the single lookup for the terminal key misses and `Frame` fails with `NoRenderFor("Frame", "terminal")`. With the second lookup, the shared method is found and drawing carries on. A type that declares both `render:terminal` and `render:any` hits on the first lookup and never reaches the second, so its result is unchanged.

If both lookups miss, the error should still be built from `target`, not from `any`. Someone who wrote only a window render and drew it in the terminal needs to hear about the terminal, as they do now. The other detail is `option` itself: the rest of the method probably uses it again to find which type owns the method, so it has to be reassigned to the shared key rather than left naming a render that does not exist. I reuse `ComponentScript.RenderKey` for the shared key so that it is formed the same way as the others.

The name needs protecting. If a surface could register itself as `any`, every shared render would also be that surface's own, and a type could not write a body for that surface alone. `AddSurface` is where names enter the list, so it should refuse this one with an `ArgumentException` before taking the lock or removing anything. The comparison is exact, like the existing replacement by name. The two surfaces registered today are presumably named after a document and a window, but that is worth a quick check.

The descriptions have to follow. The class summary says a use runs the method for the active surface, the summary of `Run` says it calls `render:{surface}`, and the comment at its top says the same; all of these become incomplete. The `<slot>` help lists a window, a document or the terminal, and a script author reading it should learn that a slot works in the shared render as well.

Tests should pin four cases: only `render:any` draws with no surface active; a specific render wins over the shared one; a type with only some other surface's render still fails and names the real target; and registering a surface named `any` throws. One thing still has to be checked outside this code: whether the parser or any static check of component types restricts what may follow `render:`. If it keeps a fixed list, `any` has to be accepted there too.

@@ -6,14 +6,15 @@
 namespace KScript.Runtime;
 
 /// <summary>Components used as elements. A component type declares <c>render:{surface}</c> methods (<c>render:terminal</c>
-/// for kscript-ui); each use of the type as an element runs the one for the active surface, with the use's attributes mapped
+/// for kscript-ui), and may declare <c>render:any</c> for every surface it has no method of its own for. Each use of the type
+/// as an element runs the one for the active surface, or else the shared one, with the use's attributes mapped
 /// onto the instance's fields. <c>&lt;slot /&gt;</c> in a render draws what was written inside the use.</summary>
 public static class ComponentElements
 {
     internal static readonly ElementInfo Info = new("Component", "A component, drawn where it is written.",
         ContentKind.Annotation) { AllowsExtraAttributes = true };
 
-    internal static readonly ElementInfo SlotInfo = new("slot", "In a layout or component: where the page's (or caller's) content goes. In a component's render for a window, a document or the terminal, it draws what was written inside the component where it is used.",
+    internal static readonly ElementInfo SlotInfo = new("slot", "In a layout or component: where the page's (or caller's) content goes. In a component's render for a window, a document or the terminal, or in its shared render:any, it draws what was written inside the component where it is used.",
         ContentKind.Split, [new AttributeInfo("name", AttributeKind.ElementName, "A named slot, in a page's layout or component.")])
         { Context = ElementContext.RequiresActiveUiContext,
             Example = "<type name=\"Panel\" extends=\"Component\">\n  <field name=\"title\" type=\"string\" />\n  <fn name=\"render\">\n    <echo>{$title}</echo>\n    <slot />\n  </fn>\n</type>\n<Panel title=\"Notes\">\n  <echo>Buy milk</echo>\n</Panel>" };
@@ -25,9 +26,22 @@
     static readonly List<RenderSurface> Surfaces = [];
 
     /// <summary>
+    /// Stands in a render's name where a surface would: <c>render:any</c> draws the component on
+    /// every surface the type has no render of its own for.
+    /// </summary>
+    const string AnySurface = "any";
+
+    /// <summary>
     /// Registering a name again replaces the earlier surface, so names stay unique in the list.
+    /// The name <c>any</c> is refused, since it marks the render shared by all surfaces.
     /// </summary>
-    public static void AddSurface(RenderSurface surface) { lock (Surfaces) { Surfaces.RemoveAll(s => s.Name == surface.Name); Surfaces.Add(surface); } }
+    public static void AddSurface(RenderSurface surface)
+    {
+        if (surface.Name == AnySurface)
+            throw new ArgumentException($"A surface cannot be named '{AnySurface}': render:{AnySurface} is the render shared by all surfaces.", nameof(surface));
+
+        lock (Surfaces) { Surfaces.RemoveAll(s => s.Name == surface.Name); Surfaces.Add(surface); }
+    }
 
     /// <summary>
     /// Registration order decides which surface wins when more than one is active.
@@ -41,10 +55,12 @@
             (ComponentScript.IsComponentType(e) && e.GetAttributeValue("name")?.Trim() == name) || (e.Name == "import" && e.GetAttribute("path") != null));
 
     /// <summary>Draws one component use: finds the type the element names, takes its instance from the active surface (or builds
-    /// one when none is active), and calls the type's <c>render:{surface}</c> method with the instance as its receiver.</summary>
+    /// one when none is active), and calls the type's <c>render:{surface}</c> method, or its <c>render:any</c> when it has none
+    /// for that surface, with the instance as its receiver.</summary>
     internal static bool? Run(ElementRun run)
     {
-        // The method to call is render:{surface}, where surface names the active renderer; with none active it is the terminal.
+        // The method to look for first is render:{surface}, where surface names the active renderer; with none active it is
+        // the terminal.
         var surface = ActiveSurface();
         string? target = surface?.Name;
         // With no active surface, no instance is kept between drawings, and each one is built
@@ -59,10 +75,16 @@
         if (!run.Scope.TryGet(name, out var bound) || bound is not RecordType type || !type.IsComponent)
             throw run.Error(run.Interpreter.UnknownElement(run.Module, name), null, "Syntax");
 
-        // A component with no render for the target surface fails. It does not fall back to
-        // another surface's render.
+        // The target surface's own render wins, and render:any serves a type without one. Another
+        // surface's render is never used, so a component with neither fails.
         if (!type.OwnMethods.TryGetValue(option, out var method))
-            throw run.Error(ComponentScript.NoRenderFor(type.Name, target), null, "Type");
+        {
+            // option must go on naming the method that was found. The error still names the surface
+            // being drawn, not the shared render.
+            option = ComponentScript.RenderKey(AnySurface);
+            if (!type.OwnMethods.TryGetValue(option, out method))
+                throw run.Error(ComponentScript.NoRenderFor(type.Name, target), null, "Type");
+        }
 
         // The attributes, given by the element: each value is interpolated, and an attribute written bare is `true`.
         // id is kept only when the type declares such a field.
